Setting the segment count on the PDF compressor always throws away every segment already stored. A caller who finds one more segment than expected has to rebuild the whole list just to make room for it. Managed callers should be able to ask for stored segments to be kept when the count changes. Unless they ask, setting the count must still start from an empty list.

The setter behind SegmentsInfoCount does one thing: it assigns a new Leadtools array of the requested length to _segmentsInfo. Every slot in that array is null, so whatever the caller stored before is lost, whether the count goes up, goes down or stays the same. That suits a caller who knows the number of segments in advance. It is awkward for one who discovers segments along the way, because the only way to gain a slot is to lose all the others and fill them again.

I don't want to make keeping the segments the standard behaviour. Someone who inserts page after page may well set the count to get a clean array for the next page, and silently carrying over old segments would put the wrong ones on that page. So this has to be a choice, off by default. I make it a boolean property on PdfCompressor, PreserveSegmentsOnResize, backed by a private field that starts as false. The class is COM-facing, and a new public property on it is reachable from managed code only. Offering it to COM clients would mean extending the interface they bind to, which is a compatibility decision of its own, so I leave that out and say so in the property's comment.

In the setter I allocate the new array first, then copy from the old one if the option is on and an old array exists, and only then assign the field. Take a stored array {A, B} and a new count of 3. Today the result is {null, null, null}. With the option on it becomes {A, B, null}, and with it off it is still three nulls. Going from {A, B, C} to 2 gives two nulls today and {A, B} with the option on. The copy length is the smaller of the two lengths, so shrinking cuts off the tail and growing leaves the extra slots null.

A few edges need care. The first count ever set finds _segmentsInfo null, so there is nothing to copy. A negative count still throws OverflowException from the allocation, before the field is touched, so the stored segments survive as they do now. A count of 0 empties the list even with the option on, which gives a caller an easy way to start over. The array is still a new one each time, so an index property obtained earlier keeps pointing at the old array and has to be fetched again after a resize. The entries themselves are copied as references, not cloned. I put the index property point in the comment, since a caller who expects segments to be kept is more likely to trip over it.

Tests should pin down the default first: fill two slots, set the count again, and see only nulls. With the option on, they should check growing, shrinking, setting the same count, going through 0, and a negative count leaving the earlier entries in place. One more check is worth having: turning the option on or off by itself changes nothing that is already stored.

@@ -152,6 +152,10 @@
         /// subscribed through EnableEvent.
         /// </summary>
         public event SegmentImageDelegate OnSegmentImage;
+        /// <summary>
+        /// Read only when SegmentsInfoCount is set; false means each set starts from empty slots.
+        /// </summary>
+        private bool _preserveSegmentsOnResize = false;
 
         //------------------ CTOR & DTOR  ---------------------------
         public PdfCompressor()
@@ -283,10 +287,34 @@
             }
             set
             {
-                // Each set allocates a fresh array with all slots null and drops any segments
-                // already stored. A negative value makes the array allocation throw
-                // OverflowException.
-                _segmentsInfo = new Leadtools.Pdf.PdfCompressorSegmentsInfo[value];
+                // Each set allocates a fresh array. Its slots are all null unless
+                // PreserveSegmentsOnResize is on, in which case the stored segments that fit are
+                // carried over. A negative value makes the array allocation throw
+                // OverflowException, and the current array is then left as it was.
+                Leadtools.Pdf.PdfCompressorSegmentsInfo[] resized = new Leadtools.Pdf.PdfCompressorSegmentsInfo[value];
+                if (_preserveSegmentsOnResize && _segmentsInfo != null)
+                {
+                    Array.Copy(_segmentsInfo, resized, Math.Min(_segmentsInfo.Length, resized.Length));
+                }
+                _segmentsInfo = resized;
+            }
+        }
+
+        /// <summary>
+        /// When true, setting SegmentsInfoCount keeps the stored segments at their indexes, up to
+        /// the new count; the default is false. The array is still replaced, so a SegmentsInfo
+        /// index property obtained before the resize must be fetched again. Available to managed
+        /// callers only, as it is not part of IPdfCompressor.
+        /// </summary>
+        public bool PreserveSegmentsOnResize
+        {
+            get
+            {
+                return _preserveSegmentsOnResize;
+            }
+            set
+            {
+                _preserveSegmentsOnResize = value;
             }
         }
 
